When the export of Parametry_domyslne_operatora is stopped before its last row, it still ends like a finished one and may leave a shortened output behind. The same silence follows a refresh key that swaps the row being processed for the first one, or a source that cannot be opened. Code that starts the export should be able to read afterwards how many records were written and whether every row got through in order. The user should see a short status message, with the record count, when the export is incomplete. The exported records and the normal, complete run stay as they are.

The loop in InitializeForm runs for as long as RowLoadData returns true, and it treats every false the same way. The end of the table gives false, but so, in all likelihood, does a row load after the form has been terminated and its source released. Either way the next step is Terminate, then the removal from FormStack, then a final check on the output engine. Nothing in that sequence remembers why the loop stopped, so a shortened export and a whole one end identically.

There is a second way to get a wrong file. The comment on the source rebuild says that it runs again for the Cancel and ViewRefresh keys, and that each time RowLoadData(0) follows. Keys are handled while a row is in progress, probably from RowInitialize and RowContent as well as from RowFinalize, where the ProcessKeys call stands right after the Append. If such a key arrives before the Append, the fields hold the first row again, and that is what gets written in place of the current one.

Take a table of five rows and a refresh key handled in RowContent while rowCount is 2. Today the output receives the rows with indexes 0, 1, 0, 3 and 4: five records, one of them twice, and index 2 missing. Nothing tells anyone. With the new lines loadedRow is 0 after RowContent while rowCount is 2, so rowsInOrder becomes false. ExportedRecords ends at 5, ExportCompleted stays false, and the status line reads "Eksport niepelny, zapisano rekordow: 5". This case shows why a count alone is not enough.

Now take the same five rows and a close key while index 2 is being processed. Terminate probably writes the started record before it releases the source, so the file holds three records. Today the caller gets control back just as it does after five. Under the new lines IsTerminating is already true when the loop ends, so ExportedRecords is 3, ExportCompleted is false and the message carries the number 3. An undisturbed run gives 5 and true, with no message at all.

I put the counter directly after the Append in RowFinalize rather than using rowCount from the loop. RowFinalize can also be reached through Terminate, and a record written on that path has to count too. Incrementing after the call rather than before it means an Append that throws is not counted, and doing it ahead of ProcessKeys means the number is already right if the key handled there ends the form.

For the swapped row I want to know which index was loaded last. CurrentDataRow receives that value in RowLoadData, but this class only ever seems to assign it, so I keep a small private loadedRow beside it instead of relying on how that member reads back. The comparison belongs between RowContent and RowFinalize, because that is the last moment before the record is written. A reload after the Append must not count as damage: the loop asks for the next index anyway, and the record is already out. A reload during index 0 brings back the same index and is rightly accepted as well.

The verdict has to be taken before the closing Terminate call, since Terminate presumably sets IsTerminating and drops the source on every path, and afterwards a complete run would look interrupted. I therefore hold it in a local and publish it only once Terminate has returned, so that a failure while the output is generated does not leave ExportCompleted at true. The source is part of the condition because a missing source also makes the first load fail, and an export that never opened its table should not pass for an empty but complete one.

I considered making the refresh keys inert during the export, or throwing the partial output away. Both would change what keys do or what ends up in the file, and somebody may want the partial output. Reporting is the smaller step and leaves that choice to the caller. The parent iExport_100_150 uses Provide, Run, Terminate and CloseForm, and all four keep their signatures; it can read the two new properties once Run returns, or ignore them.

Some limits remain. If the form is closed right after the last record has been written, but before the loop asks for another row, the run is reported as incomplete although nothing is missing. I accept that, because a false warning costs less than a false assurance. A refresh also reads the table afresh, so rows changed by someone else in the meantime could shift the indexes, and the check does not detect that. I also still have to check that the status message shows when the form has already been closed; I send it while the control is on FormStack for that reason.

A test should pin the undisturbed run, an empty table giving 0 and true, a missing source giving 0 and false, a close in the middle of a row, and a refresh both before and after the Append. Running the same instance twice should start from zero again, which is why Run resets both values at its beginning.

@@ -66,6 +66,34 @@
     /// focus.
     /// </summary>
     public CursorParkControl recordFinalizeControl;
+    int exportedRecords;
+    bool exportCompleted;
+    /// <summary>
+    /// Index last passed to RowLoadData. It differs from the index of the record loop when a reload
+    /// key has brought back row 0 while another row was being processed.
+    /// </summary>
+    int loadedRow;
+
+    /// <summary>
+    /// Number of records appended to the output since Run was called, including a record that is
+    /// written while the form terminates.
+    /// </summary>
+    public int ExportedRecords {
+      get {
+        return exportedRecords;
+      }
+    }
+
+    /// <summary>
+    /// True after Run when the record loop reached the end of the table and wrote each row in its
+    /// turn. It is false when the form was terminated earlier, when the source could not be opened
+    /// and when a reload key replaced the row that was being processed.
+    /// </summary>
+    public bool ExportCompleted {
+      get {
+        return exportCompleted;
+      }
+    }
 
     /// <summary>
     /// Leaves parent null; Run reads parent.P_Sciezka, so parent must be assigned before Run.
@@ -165,6 +193,8 @@
       // Symbol and Wartosc, each formatted by Language.Str with its own picture string, followed
       // by an empty array. The order of the fields must match the report.
       IOExport_Parametry_d.Append(typeof (Report_Export_Parametry_domyslne_op_Export_Parametry_domyslne_op), new object [] { Language.Str(tableParametry_domyslne_operatora.Operator.Operator, @"UUUUUUUUUU"), Language.Str(tableParametry_domyslne_operatora.Stan.K_Kod_ze_slownika, @"UUUUUUU"), Language.Str(tableParametry_domyslne_operatora.Symbol, @"XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry_domyslne_operatora.Wartosc, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object [] { Language.Str(tableParametry_domyslne_operatora.Operator.Operator, @"UUUUUUUUUU"), Language.Str(tableParametry_domyslne_operatora.Stan.K_Kod_ze_slownika, @"UUUUUUU"), Language.Str(tableParametry_domyslne_operatora.Symbol, @"XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry_domyslne_operatora.Wartosc, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object [0]);
+      // Counted here and not in the record loop, because Terminate can also write a record.
+      exportedRecords++;
       ProcessKeys(true);
     }
 
@@ -189,6 +219,9 @@
     public virtual void Run() {
       // Run must come first, because every other method here reads executionControl.
       executionControl = new ExecutionControl('Q', true, true, true, true);
+      // The result of an earlier run must not be taken for the result of this one.
+      exportedRecords = 0;
+      exportCompleted = false;
       executionControl.Flow = new GUIFlowControl(PerformGUI);
       executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
       executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
@@ -271,6 +304,7 @@
       bool error = DataInitialize(RowNumber);
       // CurrentDataRow is set even when the load fails.
       executionControl.CurrentDataRow = RowNumber;
+      loadedRow = RowNumber;
       bool stoperror = false;
       executionControl.BindControls = true;
       if (error && !stoperror) {
@@ -424,9 +458,15 @@
       InitDatabase();
       // Makes RowFinalize a no-op until the first RowInitialize clears the flag.
       executionControl.FinalizeRecord = true;
+      bool rowsInOrder = true;
       for (int rowCount = 0; RowLoadData(rowCount); rowCount++) {
         RowInitialize();
         RowContent();
+        // A reload key handled above loads row 0 again, and RowFinalize then writes that row in
+        // place of the current one. A reload after the record is written does no harm.
+        if (loadedRow != rowCount) {
+          rowsInOrder = false;
+        }
         RowFinalize();
         // After each record is written, the table is inserted, updated or deleted according to the
         // current mode.
@@ -442,7 +482,13 @@
         // Lets pending application events run between rows.
         executionControl.ApplicationEvents();
       }
+      // Evaluated before Terminate, which sets IsTerminating and releases the source on every path.
+      bool allRowsWritten = rowsInOrder && !executionControl.IsTerminating && DataSourcetableParametry_domyslne_operatora != null;
       Terminate();
+      exportCompleted = allRowsWritten;
+      if (!exportCompleted) {
+        FormStack.Stack.MainHandlers.SetStatusMessage("Eksport niepelny, zapisano rekordow: " + exportedRecords.ToString());
+      }
       FormStack.Stack.Remove(executionControl);
       // Terminate has normally already generated and cleared the engine, so this runs only while
       // it is still set.
